A list item keeps showing its old text after the object behind its Value has been changed in place. Assigning the same object to Value again has no effect, although the comment on the cached text says it should, and DoRefresh repaints the old text too. Both should pick up the new text and have the owning list refresh its view for it, as it does for a different Value. An item in no list should also stop returning the outdated text after either call. Reassigning an object whose text has not changed should still cause no refresh.

The display text of an item is kept in cachedToString, and GetText fills that field from PValue only while it is null. The only thing that resets it to null is the Value setter, and only after getting past its first test. That test is PValue == value on two object operands, so it compares references. If a caller changes a property of the object it already handed over and then assigns that same object again, the setter returns at once and the cached string survives.

The comment on the field describes something else. It says that changing the value object in place leaves the old text until Value is reassigned, and the natural reading is to reassign the object in hand. That is exactly the assignment the setter ignores. A caller who follows the comment has to store some other reference first and then put the real one back, which refreshes the owner twice for one change of text.

DoRefresh looks like the other way out and is no help either. It calls Invalidate on the owner, and the owner then paints again. The list measures and draws an item through GetText, so the repaint brings up the same cached string. The caller has asked for a refresh explicitly and gets the old label back.

Take a value object whose ToString gives "Draft" and an item that has been painted once, so cachedToString holds "Draft". The object changes and now reads "Final". With the present lines, item.Value = sameObject hits return, and GetText still answers "Draft". With the new lines the setter compares "Draft" with the current "Final", finds them different and goes on: the cache is cleared and the owner gets RefreshView(this, true), so the next GetText answers "Final". DoRefresh on that item takes the same view refresh and then invalidates as before.

The opposite case matters as much. If the same boxed 42 is assigned twice, the cached "42" equals the text computed now, and the setter returns without a refresh, as it does today. A separately boxed 42 is another reference and still counts as a change. I leave that alone, because an owner or a handler may care which object is stored, and it has nothing to do with outdated text.

The simplest cure would be to delete the reference test so that every assignment refreshes. That would work for the setter, but it would turn each redundant assignment into a view refresh, which is what the test exists to prevent. It would also do nothing for DoRefresh. Comparing text keeps the early return for everything that really is unchanged.

Another idea is to give up the cache and let GetText build the string each time. Then the drawn text would always be current, but the list measures with that text as well, and nothing would tell it that its measurements are out of date. A longer label would be painted into a width computed for the shorter one. CompareTo also goes through the text, so a sort would build strings on every comparison. The cache is worth keeping; what it lacks is a moment at which it is checked.

So I add one small private method, DropStaleText, that does the check and reports the outcome. It returns false when cachedToString is null, because then nobody has read the text since it was last reset and nothing can be out of date. Otherwise it rebuilds the string with the same PValue + "" that GetText uses, and if the two differ it sets the cache to null and returns true. Using the same expression means a null value still reads as an empty string on both sides. I clear the field rather than store the new string so that null keeps its single meaning of not computed yet, and GetText remains the only place that fills it.

For DoRefresh an Invalidate alone is not enough once the text has changed, since the item may now need a different size. I therefore call RefreshView(this, true), the same call the Value setter makes, and follow it with the Invalidate that was always there. When the text is the same, only the Invalidate runs. The overload that takes a rectangle gets the same treatment. The Style setter reaches it, and a rectangle worked out for the old text probably does not cover what has to be redrawn. Whether RefreshView also puts an item back in order in a sorted list is up to the owner and still has to be checked, but it will be whatever a new Value gets.

An item without an owner needs the check as well. Its text can be read through ToString or compared before it ever joins a list, and it can then go out of date in the same way. So DropStaleText runs before the owner is tested in both overloads, and in the setter it is part of the first condition. This makes two comments untrue, the one saying that an unowned item does nothing in DoRefresh and the matching remark at Style, so both are reworded along with the one on the field.

The cost is one extra ToString on the value when the same reference is assigned, and one per DoRefresh, in both cases only if the text was read before. That is small beside a repaint. A value whose ToString gives something different on every call, such as one that includes the current time, now causes a view refresh each time DoRefresh runs. I think that is right, because its label really has changed. Without one of these two calls an in-place change still goes unnoticed, since the item has no way of hearing about it.

A test should use a small mutable class with its own ToString. It should read the item's text, change the object, assign the same reference and expect the new text, then repeat that with each DoRefresh overload, on an item in a list and on one in none. The counterpart is to assign an unchanged object again and check that the owner is not asked to refresh its view. One more case should change the object before the text has ever been read, where the first ToString must already give the new text.

@@ -4,8 +4,9 @@
  * when these change. Setters skip unchanged values, store the new one, then ask the owner to
  * repaint through RefreshView or RefreshItem. CheckState and Selected also raise change flags on
  * the owner before storing and call FirePendingChanges after. Display text is cached from Value
- * and drives both ToString and sorting. A separate converter lets the designer rebuild an
- * LLComboBoxButton through its parameterless constructor.
+ * and drives both ToString and sorting; assigning Value again or calling DoRefresh catches up
+ * with a value object that was changed in place. A separate converter lets the designer rebuild
+ * an LLComboBoxButton through its parameterless constructor.
  */
 #region Using Directives
 
@@ -55,8 +56,9 @@
         protected CheckState PCheckState;
         protected bool PSelected;
         /// <summary>
-        /// Null means the text is not computed yet. Only the Value setter clears it, so changing
-        /// the value object in place leaves the old text until Value is reassigned.
+        /// Null means the text is not computed yet. Changing the value object in place leaves the
+        /// old text here until Value is assigned again, even with the same object, or DoRefresh is
+        /// called; both clear the cache when the value reads differently.
         /// </summary>
         protected string cachedToString;
         protected object PTag;
@@ -124,21 +126,32 @@
         #region Methods
 
         /// <summary>
-        /// Repaints the whole owner control; an unowned item does nothing.
+        /// Repaints the whole owner control; an unowned item only drops outdated text. If the
+        /// value object was changed in place and reads differently now, the owner refreshes its
+        /// view first, as it does for a new Value, because it measured the item by the old text.
         /// </summary>
         public void DoRefresh()
         {
-            if (POwner != null)
-                POwner.Invalidate();
+            bool textChanged = DropStaleText();
+            if (POwner == null)
+                return;
+            if (textChanged)
+                POwner.RefreshView(this, true);
+            POwner.Invalidate();
         }
         /// <summary>
         /// Repaints only the given area, which the Style setter uses to limit the repaint to this
-        /// item's bounds.
+        /// item's bounds. Outdated text is handled as in the other overload, since an area taken
+        /// from the old text may not fit the new one.
         /// </summary>
         public void DoRefresh(Rectangle RefreshRactangle)
         {
-            if (POwner != null)
-                POwner.Invalidate(RefreshRactangle);
+            bool textChanged = DropStaleText();
+            if (POwner == null)
+                return;
+            if (textChanged)
+                POwner.RefreshView(this, true);
+            POwner.Invalidate(RefreshRactangle);
         }
 
         #endregion
@@ -162,11 +175,13 @@
         public object Value
         {
             // The equality test compares object references, so an equal but separately boxed
-            // number or a distinct equal string still counts as a change and repaints. Clearing
-            // the cache before RefreshView makes the owner read the new text.
-            set
-            {
-                if (PValue == value)
+            // number or a distinct equal string still counts as a change and repaints. The same
+            // reference counts as a change only if the object was modified in place and its text
+            // no longer matches the cached one. Clearing the cache before RefreshView makes the
+            // owner read the new text.
+            set
+            {
+                if (PValue == value && !DropStaleText())
                     return;
                 PValue = value;
                 cachedToString = null;
@@ -211,8 +226,8 @@
         {
             get { return PStyle; }
             // There is no equality check, so every assignment repaints. Bounds() makes the owner
-            // lay out again first; unowned it returns Rectangle.Empty, and DoRefresh then does
-            // nothing.
+            // lay out again first; unowned it returns Rectangle.Empty, and DoRefresh then
+            // repaints nothing.
             set
             {
                 PStyle = value;
@@ -357,13 +372,27 @@
         }
         /// <summary>
         /// Concatenation turns a null value into an empty string; a value of 42 caches "42" and
-        /// returns it until Value is set again.
+        /// returns it until the cache is cleared by the Value setter or DropStaleText.
         /// </summary>
         internal string GetText()
         {
             if (cachedToString == null)
                 cachedToString = PValue + "";
             return cachedToString;
+        }
+        /// <summary>
+        /// Clears the cached text if the value object reads differently now, and returns true in
+        /// that case. Text that was never computed cannot be outdated, so an empty cache gives
+        /// false. The caller is responsible for telling the owner.
+        /// </summary>
+        private bool DropStaleText()
+        {
+            if (cachedToString == null)
+                return false;
+            if (cachedToString == PValue + "")
+                return false;
+            cachedToString = null;
+            return true;
         }
         public override string ToString()
         {
